The goal lookups for special events only work when the level entries inside a goal happen to be listed in ascending level order. If the config lists them as 5, 1, 10, a level-3 player gets no goal entry, even though the level-1 entry applies. Other orderings quietly give the player the wrong tier.

Type, count, item list and full entry lookups should all use the entry with the highest level not above the player's, whatever order the config lists them in. Results for configs already in ascending order must not change.

Each of the four goal lookups walks a goal's mGoalLevelInfoList from front to back, overwrites its result while mLevelNo is at or below levelNumber, and breaks at the first entry above it. That picks the right tier only if the list is ascending by level. InitFromJSON keeps the entries in JSON order, and the comment beside that loop already admits the consequence: with 5, 1, 10 a level-3 player stops at the first entry and gets nothing. So the precondition is known, nothing enforces it, and breaking it produces no error.

There are two ways it goes wrong. Take levels 5, 1, 10 and a level-3 player. The first entry is 5, which is above 3, so the loop breaks at once and the level-1 entry is never looked at. GetGoalTypeForEventAndIndex is left with a value that the comment after the loop treats as no level applied, GetGoalCountForEventAndIndex stays at its starting value of 10, the item list stays empty, and goalInfo in GetGoalItemInfoForEventAndIndex is still null. With selection by level value, all four use the level-1 entry.

The second way is quieter. Take levels 1, 10, 5 holding types 2, 4, 3 and a level-7 player. The present loop sets type 2, meets 10, breaks and returns 2, although the level-5 entry with type 3 is the one that fits. A wrong but plausible goal is harder to notice than a missing one. If I compare levels, 1 is accepted, 10 is rejected, 5 replaces 1, and the answer is 3.

Simply dropping the break is not enough. With 5, 1, 10 and a level-7 player, a loop that keeps overwriting for every applicable entry ends on level 1, while the present code correctly keeps 5 for a moment and then also overwrites it with 1. The rule has to compare candidates with each other as well as with the player: an entry replaces the current best only if its level is at least as high as the best one so far.

The obvious alternative is to put the entries in order while loading, so that the lookups can stay as they are. It would be a smaller change, but it leaves four loops that silently depend on something done elsewhere, and List.Sort is not stable, so entries sharing a level could swap places. I prefer to make the selection itself independent of order. Since the same loop stands in four methods and differs only in what it takes from the entry, I put the rule in one private method, FindGoalLevelInfo, and let each lookup read its field from the result.

Ties need care. In an ascending list with two entries of the same level, the present loop lets the later one win, because it overwrites on every entry that is not above the player. To keep that, the comparison between candidates uses >= and not >. For any ascending list the new method therefore ends on exactly the entry the old loop ended on: every applicable entry is at least as high as the one before it, and everything after the old break is above the player and gets rejected.

The no-match case must also hold. FindGoalLevelInfo returns null when every entry is above the player or the list is empty, and the type, count and item list lookups then leave their variable alone, just as the old loops did when they never assigned. GetGoalItemInfoForEventAndIndex can assign the result directly, because its variable is still null whenever the search gets that far: a non-null value breaks out right after the loop. The checks after each loop that decide whether to try a later event with the same id stay as they are, so a chosen count of 0 or less still sends the search on.

An entry without lvl keeps whatever level number a new object holds, probably 0. Today such an entry placed after a level-5 one would override it for a level-7 player; with comparison it counts as the lowest tier and wins only when nothing higher applies. That is an out-of-order list like any other, so the difference is part of what is wanted. The item list lookup still hands back the stored list itself and not a copy, and I keep the comment that warns about it.

On the calling side, SCSpecialEventGoalManager fetches the whole entry through GetGoalItemInfoForEventAndIndex, so an out-of-order config can hand it a null today. Whether it copes with that still has to be checked, but the new selection returns null only when no entry really applies. No public signature changes. Several comments describe the ascending-order requirement or the early stop, and they have to be reworded with the code.

A test should load one goal with levels 5, 1, 10 and check all four lookups at level 3, then 1, 10, 5 at level 7, where the level-5 entry must win. It should also pin an ascending list at 7, two entries with the same level where the later one wins, and a player below every level, where the count stays 10 and the full entry is null. The player level comes from SCUserDetailsManager, so the test probably needs a way to set it there.

@@ -4,8 +4,8 @@
  * where each event holds goals and each goal holds per-level entries. It fills a second list with
  * each event's start and end times. Lookups take the first entry whose id matches and fall back to
  * a fixed default when none does. The goal lookups also read the player's current level from
- * SCUserDetailsManager and pick, within a goal, the last level entry not above it, so those
- * entries must be stored in ascending level order. InitFromJSON must run before any lookup,
+ * SCUserDetailsManager and pick, within a goal, the entry with the highest level not above it,
+ * whatever order the entries are stored in. InitFromJSON must run before any lookup,
  * otherwise every method returns its default.
  */
 using System;
@@ -130,10 +130,8 @@
                                             List<object> eventGoalLevelInfoList = eventGoalItem["spl_evnt_lvl_info"] as List<object>;
                                             if (eventGoalLevelInfoList != null)
                                             {
-                                                // Level entries are stored in JSON order and the
-                                                // lookups treat that order as ascending by lvl:
-                                                // levels 1, 5, 10 work, but with 5, 1, 10 a level-3
-                                                // player stops at the first entry and gets nothing.
+                                                // Level entries are stored in JSON order; the lookups
+                                                // compare lvl values and do not rely on that order.
                                                 for (int goalLevelIndex = 0; goalLevelIndex < eventGoalLevelInfoList.Count; goalLevelIndex++)
                                                 {
                                                     Dictionary<string, object> eventGoalLevelInfoItem = eventGoalLevelInfoList[goalLevelIndex] as Dictionary<string, object>;
@@ -398,10 +396,29 @@
         }
 
         /// <summary>
+        /// Returns the entry with the highest lvl not above inLevelNumber, whatever order the
+        /// entries are stored in, or null when there is none. Of two entries with the same lvl the
+        /// later one wins.
+        /// </summary>
+        private SCSpecialEventGoalLevelInfo FindGoalLevelInfo(SCSpecialEventGoalInfo inGoalInfo, uint inLevelNumber)
+        {
+            SCSpecialEventGoalLevelInfo bestLevelInfo = null;
+            foreach (SCSpecialEventGoalLevelInfo iterGoalLevelInfo in inGoalInfo.mGoalLevelInfoList)
+            {
+                if ((iterGoalLevelInfo.mLevelNo <= inLevelNumber)
+                    && ((bestLevelInfo == null) || (iterGoalLevelInfo.mLevelNo >= bestLevelInfo.mLevelNo)))
+                {
+                    bestLevelInfo = iterGoalLevelInfo;
+                }
+            }
+            return bestLevelInfo;
+        }
+
+        /// <summary>
         /// The player's level is read on every call, so the result can change as the player levels
-        /// up without reloading config. Within the goal at inIndex, the last level entry whose lvl
-        /// is not above the current level wins: with entries at levels 1, 5, 10 holding types 2, 3,
-        /// 4 and current level 7, the scan sets 2, then 3, stops at 10 and returns 3. An event
+        /// up without reloading config. Within the goal at inIndex, the entry with the highest lvl
+        /// not above the current level wins: with entries at levels 1, 10, 5 holding types 2, 4, 3
+        /// and current level 7, the level-5 entry is chosen and 3 is returned. An event
         /// whose goal list is too short for inIndex is skipped.
         /// </summary>
         public int GetGoalTypeForEventAndIndex(int inEventId, int inIndex)
@@ -413,16 +430,10 @@
                 if ((iterEventInfo.mEventId == inEventId) && iterEventInfo.mGoalInfoList.Count > inIndex)
                 {
                     SCSpecialEventGoalInfo goalInfo = iterEventInfo.mGoalInfoList[inIndex];
-                    foreach (SCSpecialEventGoalLevelInfo iterGoalLevelInfo in goalInfo.mGoalLevelInfoList)
-                    {
-                        if (iterGoalLevelInfo.mLevelNo <= levelNumber)
-                        {
-                            goalGype = iterGoalLevelInfo.mGoalType;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    SCSpecialEventGoalLevelInfo levelInfo = FindGoalLevelInfo(goalInfo, levelNumber);
+                    if (levelInfo != null)
+                    {
+                        goalGype = levelInfo.mGoalType;
                     }
                     // A result of 0 or less means no level entry applied, so the scan moves on to
                     // any later event with the same id; 0 is returned if none gives a positive
@@ -437,7 +448,7 @@
         }
 
         /// <summary>
-        /// Uses the same last-level-not-above-current rule as GetGoalTypeForEventAndIndex. Because
+        /// Uses the same highest-level-not-above-current rule as GetGoalTypeForEventAndIndex. Because
         /// the starting value 10 is already positive, the first matching event ends the search
         /// unless a level entry set the count to 0 or less. With no applicable level entry the
         /// result stays 10.
@@ -451,16 +462,10 @@
                 if ((iterEventInfo.mEventId == inEventId) && iterEventInfo.mGoalInfoList.Count > inIndex)
                 {
                     SCSpecialEventGoalInfo goalInfo = iterEventInfo.mGoalInfoList[inIndex];
-                    foreach (SCSpecialEventGoalLevelInfo iterGoalLevelInfo in goalInfo.mGoalLevelInfoList)
-                    {
-                        if (iterGoalLevelInfo.mLevelNo <= levelNumber)
-                        {
-                            goalCount = iterGoalLevelInfo.mCount;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    SCSpecialEventGoalLevelInfo levelInfo = FindGoalLevelInfo(goalInfo, levelNumber);
+                    if (levelInfo != null)
+                    {
+                        goalCount = levelInfo.mCount;
                     }
                     if (goalCount > 0)
                     {
@@ -480,18 +485,12 @@
                 if ((iterEventInfo.mEventId == inEventId) && iterEventInfo.mGoalInfoList.Count > inIndex)
                 {
                     SCSpecialEventGoalInfo goalInfo = iterEventInfo.mGoalInfoList[inIndex];
-                    foreach (SCSpecialEventGoalLevelInfo iterGoalLevelInfo in goalInfo.mGoalLevelInfoList)
-                    {
-                        if (iterGoalLevelInfo.mLevelNo <= levelNumber)
-                        {
-                            // Assigns the stored list itself, so a caller that changes the
-                            // returned list changes the loaded config.
-                            goalItemList = iterGoalLevelInfo.mItemList;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    SCSpecialEventGoalLevelInfo levelInfo = FindGoalLevelInfo(goalInfo, levelNumber);
+                    if (levelInfo != null)
+                    {
+                        // Assigns the stored list itself, so a caller that changes the
+                        // returned list changes the loaded config.
+                        goalItemList = levelInfo.mItemList;
                     }
                     // An empty list, whether no level applied or its lst was empty, lets a later
                     // event with the same id supply items; if none does, a new empty list is
@@ -519,17 +518,7 @@
                 if ((iterEventInfo.mEventId == inEventId) && iterEventInfo.mGoalInfoList.Count > inIndex)
                 {
                     SCSpecialEventGoalInfo goalLevelInfo = iterEventInfo.mGoalInfoList[inIndex];
-                    foreach (SCSpecialEventGoalLevelInfo iterGoalLevelInfo in goalLevelInfo.mGoalLevelInfoList)
-                    {
-                        if (iterGoalLevelInfo.mLevelNo <= levelNumber)
-                        {
-                            goalInfo = iterGoalLevelInfo;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    goalInfo = FindGoalLevelInfo(goalLevelInfo, levelNumber);
                     if (goalInfo != null)
                     {
                         break;
